Saving options writes the whole workgroup and user files from memory, so anything another running instance or a colleague stored there since our last load is silently lost. This hurts most for the workgroup file, which is meant to be shared.

Saving back to the file a layer was loaded from should change only the options set through this service since then. Entries that others added, changed or removed must stay as they left them. Saving to a different file, or over one that is missing or unreadable, should still write everything we hold. Values already in memory should not change until the next load.

The save path ends in `xmlDocument.Save(fileName)`, and the comment above it already admits the consequence: the whole file is replaced from memory, and entries written by others since the last `Load` are lost. `Save` hands the complete `workgroupOptions` and `userOptions` tables to `SaveOptions`, so every option we merely read is written back as if we had decided on it. For a file that several people share, that turns each save into a rollback of everyone else's work.

A concrete case shows the damage. The workgroup file holds `Zoom` = "1" and `Theme` = "light", and we load it. Another instance then adds `Units` = "mm" and changes `Theme` to "dark". We call `SetValue` for `Zoom` with "2" and save. Today the file ends up with `Zoom` = "2" and `Theme` = "light", and `Units` is gone. With the new behaviour it holds `Zoom` = "2", `Theme` = "dark" and `Units` = "mm", because `Zoom` is the only option we set.

The cause is missing knowledge rather than a wrong write. A `Hashtable` records what the values are, but not which of them came from the file and which came from a caller. Without that distinction no merge can decide whose `Theme` is right. So I need two facts for each writable layer: the names set since the file was last loaded or saved, and the file the layer was loaded from. I keep them together in a small private class, `PendingChanges`, with one instance for the user layer and one for the workgroup layer. The application layer needs none, since `SetValue` has no branch that writes it.

One alternative is to keep a snapshot of each table from load time and compare it with the current table at save time. That costs a second copy of every layer, and it cannot see a caller who deliberately sets an option to the value it already has. Suppose memory says "1", another instance has written "2", and our caller sets "1". A snapshot comparison finds no change and leaves "2" in the file, although the caller explicitly asked for "1". Recording the name at the start of each `SetValue` branch avoids this, because an explicit set always wins.

The price of that rule is that a caller who writes back every option, changed or not, overwrites other people's values for all those names. That is no worse than the present result, where every name is overwritten anyway. Losing an explicit write would be the harder fault to explain, so I accept this side of the trade.

The merge takes the entries on disk as its base and puts our pending names on top. I prefer that to starting from our table and adding whatever is missing, because the latter would bring back options that someone else has removed. If `Theme` disappears from the file after our load and we never set it, it stays gone. The merged table uses the same case-insensitive comparer as the layers, so setting "zoom" updates an existing `Zoom` entry instead of creating a second one.

Reading the file is now needed in two places, so I separate reading from filling the table. `ReadEntries` collects name and value pairs and reports whether the file exists, parses and has the expected root. `LoadOptions` still clears the table first and still uses `Hashtable.Add`, so a file whose names repeat, or differ only by case, fails on load with `ArgumentException` exactly as it does now. The save side assigns instead, so the last duplicate wins. A save does not read the file today, and it should not start failing because somebody else has written a duplicate name.

The result of `ReadEntries` matters for saving. If the file has vanished, contains malformed XML or has a foreign root, there is nothing trustworthy to merge with, and `MergeWithFile` returns our full table, which is what gets written today. An `IOException` while reading is different: it propagates, as it already does on load. Overwriting a file whose contents we failed to read would be precisely the loss this work is meant to stop.

Saving to another file must remain a complete export. If a layer is loaded from one path and saved to a second one, merging only the pending names into that second file would give an incomplete copy. So the merge applies only when the target matches the loaded name, and otherwise the full table is written. I compare the names as text, ignoring case, and do not resolve full paths, because path resolution can throw for a malformed name that `LoadOptions` simply treats as a missing file. A different spelling of the same path therefore gets the old full replacement. Callers probably pass the same strings to both methods, but that still has to be checked.

The pending names have to follow the life of the layer. A load with a real path resets them along with the table. A load with a null or empty path keeps the layer's entries, so it must keep the pending names and the file name too. After a successful save to the loaded file the names are cleared, so a later change by someone else to one of those options is respected next time. If the write throws, the clearing is never reached and a retry still carries our changes. An export to another file leaves them pending for the original.

`Clone` has to copy this state as well. A clone without it would have no loaded file, fall back to a full replacement on save, and quietly bring the bug back for any code that edits a copy and then saves it. The names are copied into a separate set, so options set on the clone do not become pending on the source, or the other way round.

I deliberately leave the in-memory tables alone after a merge. Adopting the merged values would make `GetValue` return something new right after a save, without a notification that any subscriber could react to. The program loads through `service.Load` with `fireChanged` set to true, so a load is already the point at which listeners hear that options have changed. Other people's values show up at the next load, and until then they are simply left intact on disk.

This does not make saving atomic. Another process can still write between our read and our write, and that entry is lost. The exposure shrinks from the whole time since the last load to that short interval. Closing it completely would require holding a lock on the file across the read and the write, which changes how a busy file fails for every caller, so I keep that out of scope and only say in the `Save` documentation that the file is not locked.

Tests should use two services on the same temporary files. They should pin down that an entry added by the other service survives, that its change to an option we never set survives, that its removal is not undone, and that our own set wins even when it repeats the value in memory. Further cases should cover a save to a different path, which writes everything, a target that is deleted or malformed, which also gets the full table, and a clone that saves with changes made before cloning. One more should load a file with duplicate names and still expect `ArgumentException`.

@@ -1,6 +1,7 @@
 namespace Zenlelio.Micro {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Xml;
@@ -33,6 +34,111 @@
         /// provide read acces to the content (this prevents repeated file operations)
         /// </summary>
         private Hashtable applicationOptions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// user options set since the user file was last loaded or saved
+        /// </summary>
+        private PendingChanges userChanges = new PendingChanges();
+
+        /// <summary>
+        /// workgroup options set since the workgroup file was last loaded or saved
+        /// </summary>
+        private PendingChanges workgroupChanges = new PendingChanges();
+
+        /// <summary>
+        /// Remembers which file a writable option table was loaded from, and which of its
+        /// options were set since that file was last loaded or saved.
+        /// </summary>
+        private sealed class PendingChanges {
+            /// <summary>
+            /// names of the options set, compared like the keys of the option tables
+            /// </summary>
+            private readonly HashSet<string> names;
+
+            /// <summary>
+            /// file the table was loaded from, null if it was never loaded from a file
+            /// </summary>
+            private string fileName;
+
+            /// <summary>
+            /// Creates an empty record without a file.
+            /// </summary>
+            public PendingChanges() {
+                this.names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Creates an independent copy of the given record.
+            /// </summary>
+            /// <param name="other">The record to copy.</param>
+            private PendingChanges(PendingChanges other) {
+                this.names = new HashSet<string>(other.names, StringComparer.OrdinalIgnoreCase);
+                this.fileName = other.fileName;
+            }
+
+            /// <summary>
+            /// Starts over for a table that is loaded from the given file.
+            /// </summary>
+            /// <param name="loadedFileName">The file name.</param>
+            public void Reset(string loadedFileName) {
+                // Loading without a path keeps the entries of the table, so their changes
+                // stay pending as well.
+                if (string.IsNullOrEmpty(loadedFileName)) {
+                    return;
+                }
+
+                this.fileName = loadedFileName;
+                this.names.Clear();
+            }
+
+            /// <summary>
+            /// Records that the given option was set.
+            /// </summary>
+            /// <param name="name">name of item</param>
+            public void Add(string name) {
+                this.names.Add(name);
+            }
+
+            /// <summary>
+            /// Tells whether the table was loaded from the given file.
+            /// </summary>
+            /// <param name="candidate">The file name to compare.</param>
+            /// <returns>true if it is the same file name, ignoring case</returns>
+            public bool IsLoadedFrom(string candidate) {
+                return this.fileName != null
+                    && string.Equals(this.fileName, candidate, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Copies the value of every recorded option from one table to another.
+            /// </summary>
+            /// <param name="source">The table holding the values set.</param>
+            /// <param name="target">The table to update.</param>
+            public void Apply(Hashtable source, Hashtable target) {
+                foreach (string name in this.names) {
+                    target[name] = source[name];
+                }
+            }
+
+            /// <summary>
+            /// Forgets the recorded options once they are stored in the file they belong to.
+            /// Writing a copy to another file leaves them pending.
+            /// </summary>
+            /// <param name="savedFileName">The file name.</param>
+            public void MarkSaved(string savedFileName) {
+                if (this.IsLoadedFrom(savedFileName)) {
+                    this.names.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Creates an independent copy of this record.
+            /// </summary>
+            /// <returns>the copy</returns>
+            public PendingChanges Clone() {
+                return new PendingChanges(this);
+            }
+        }
 
         /// <summary>
         /// is used to indicate initial state (before calling Load)
@@ -116,6 +222,10 @@
 
             // Application and All are never written. Only User and Workgroup have a branch.
             if (optionCategory == OptionCategory.User) {
+                // Setting an option counts as a change even if the value in memory is the same,
+                // because the file may hold a different one by now.
+                this.userChanges.Add(name);
+
                 // matches name fowared to hash index
                 if (!this.userOptions.ContainsKey(name)) {
                     // A new user key always raises PropertyChanged, even when its value is null.
@@ -138,6 +248,8 @@
                 }
             }
             if (optionCategory == OptionCategory.Workgroup) {
+                this.workgroupChanges.Add(name);
+
                 // matches name fowared to hash index
                 if (!this.workgroupOptions.ContainsKey(name)) {
                     this.workgroupOptions.Add(name, value);
@@ -243,7 +355,9 @@
             // An exception from an earlier file other than XmlException stops the later layers
             // from loading. isInitialized then keeps its previous value.
             this.LoadOptions(applicationOptions, ref this.applicationOptions);
+            this.workgroupChanges.Reset(workgroupOptions);
             this.LoadOptions(workgroupOptions, ref this.workgroupOptions);
+            this.userChanges.Reset(localUserOptions);
             this.LoadOptions(localUserOptions, ref this.userOptions);
 
             // This flag is set even when every file was missing, so an empty option set is a valid
@@ -258,12 +372,17 @@
 
         /// <summary>
         /// Save the options stored in the workgroup and user behind.
+        /// 
+        /// In a file the options were loaded from, only the options set since then are
+        /// updated. Entries others added, changed or removed meanwhile stay as they are, and
+        /// become visible here with the next Load. Any other file receives all options.
+        /// The file is not locked between reading and writing it.
         /// </summary>
         /// <param name="workgroupOptions">The workgroup options.</param>
         /// <param name="localUserOptions">Local user with preffered setting stored in workspace</param>
         public void Save(string workgroupOptions, string localUserOptions) {
-            this.SaveOptions(workgroupOptions, ref this.workgroupOptions);
-            this.SaveOptions(localUserOptions, ref this.userOptions);
+            this.SaveLayer(workgroupOptions, this.workgroupOptions, this.workgroupChanges);
+            this.SaveLayer(localUserOptions, this.userOptions, this.userChanges);
         }
         #endregion // Load and Save
 
@@ -284,6 +403,8 @@
                 applicationOptions = new Hashtable(this.applicationOptions, StringComparer.OrdinalIgnoreCase),
                 workgroupOptions = new Hashtable(this.workgroupOptions, StringComparer.OrdinalIgnoreCase),
                 userOptions = new Hashtable(this.userOptions, StringComparer.OrdinalIgnoreCase),
+                workgroupChanges = this.workgroupChanges.Clone(),
+                userChanges = this.userChanges.Clone(),
                 isInitialized = this.isInitialized,
             };
         }
@@ -342,9 +463,30 @@
             // wrong-rooted file therefore leaves the layer empty rather than holding stale values.
             table.Clear();
 
+            var entries = new List<KeyValuePair<string, string>>();
+            ReadEntries(fileName, entries);
+            foreach (var entry in entries)
+            {
+                // Entries are added, not assigned. Two entries whose names are equal, or
+                // differ only by case, make Hashtable.Add throw ArgumentException and
+                // leave the table partly filled.
+                table.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named option entries of a file in the order they are stored.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="entries">The list that receives name and value of each entry.</param>
+        /// <returns>
+        /// false if the file is missing, malformed or not an options file
+        /// </returns>
+        private static bool ReadEntries(string fileName, List<KeyValuePair<string, string>> entries)
+        {
             if (!File.Exists(fileName))
             {
-                return;
+                return false;
             }
 
             XDocument xmlDocument = null;
@@ -356,7 +498,7 @@
             {
                 // Malformed XML counts as no options. Other exceptions, such as IOException,
                 // propagate.
-                return;
+                return false;
             }
 
             // read option items
@@ -364,7 +506,7 @@
             // A file whose root is not Options is ignored entirely.
             if (storage.Name != XMLRootNodeName)
             {
-                return;
+                return false;
             }
 
             foreach (var element in storage.GetElements()) {
@@ -376,13 +518,64 @@
 
                     // if name is empty ignore this entry, it is used to describe options structure
                     if (!string.IsNullOrEmpty(name)) {
-                        // Entries are added, not assigned. Two entries whose names are equal, or
-                        // differ only by case, make Hashtable.Add throw ArgumentException and
-                        // leave the table partly filled.
-                        table.Add(name, option.GetAttributeValue(OptionsService.XmlAttributeValue, null));
+                        entries.Add(new KeyValuePair<string, string>(
+                            name, option.GetAttributeValue(OptionsService.XmlAttributeValue, null)));
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one writable option table without discarding what others stored in its file.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="table">The option table.</param>
+        /// <param name="changes">The options of the table set since the last load or save.</param>
+        private void SaveLayer(string fileName, Hashtable table, PendingChanges changes)
+        {
+            Hashtable merged = MergeWithFile(fileName, table, changes);
+            this.SaveOptions(fileName, ref merged);
+
+            // Reached only if writing succeeded, so a failed save can be repeated.
+            changes.MarkSaved(fileName);
+        }
+
+        /// <summary>
+        /// Combines the current entries of a file with the options set in this instance.
+        /// The given table itself is not modified.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="table">The option table.</param>
+        /// <param name="changes">The options of the table set since the last load or save.</param>
+        /// <returns>
+        /// the combined entries, or the given table if it was not loaded from this file or the
+        /// file holds no readable options
+        /// </returns>
+        private static Hashtable MergeWithFile(string fileName, Hashtable table, PendingChanges changes)
+        {
+            if (!changes.IsLoadedFrom(fileName))
+            {
+                return table;
+            }
+
+            var entries = new List<KeyValuePair<string, string>>();
+            if (!ReadEntries(fileName, entries))
+            {
+                return table;
+            }
+
+            var merged = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                // Assigned, not added: a duplicate name written by others must not prevent
+                // saving. The last entry wins.
+                merged[entry.Key] = entry.Value;
+            }
+
+            changes.Apply(table, merged);
+            return merged;
         }
 
         /// <summary>
@@ -449,8 +642,8 @@
             if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName)) {
                 Directory.CreateDirectory(directoryName);
             }
-            // The whole file is replaced from memory. Entries written to it by others since the
-            // last Load are lost.
+            // The whole file is replaced by the given table. MergeWithFile has already put the
+            // entries of others into it, if the options were loaded from this file.
             xmlDocument.Save(fileName);
         }
         #endregion // (Un-)loading XML files
